On the user lock settings form, pressing Cancel goes straight to closing even when the GSTR1, GSTR2 or GSTR7 lock choice has been switched and not saved, so the new choice is lost without a word. Cancel should first ask whether to close without saving, naming the returns whose choice differs from what was last loaded or saved, with "No" as the default answer. Answering "No" keeps the form open with the choices intact. If nothing differs, including when a choice was switched and then switched back, Cancel should behave exactly as it does today.

The Cancel handler, rbtnSetting_Click, does one thing: it passes the form to WindowParser.gtzr, which probably closes it. It never looks at the radio buttons. Someone who switches a lock to Yes and then presses Cancel, perhaps believing the choice already counts, gets no sign that it is being thrown away. For a setting that decides whether a return can still be changed, a silent loss is worth one question.

The handler cannot ask a useful question today because the form has no simple note of where the choices started. I need three booleans, one per return, holding whether the Yes radio is checked at the moment the screen matches the stored state. There are two such moments. One is the end of InitializeObjectAndList, once FillUserLockControll has set the controls. The other is the success path of the save, beside the line that reads the record ID back from gwma.

The loaded entity looks like a ready-made baseline, but I prefer not to use it. It would mean comparing stored integers with looked-up constants, and when no record exists there is nothing to compare at all. UserLockMastersutXt also runs on the success path and probably drops that entity, so the baseline would vanish just when it should move forward. Comparing radio state with radio state avoids both problems, and it treats a missing record as whatever the controls show after filling.

A "touched" flag set from CheckedChanged is the other obvious route. It would fire while the form fills its own controls, and it would stay set after a user switches a lock to Yes and back to No. Comparing against remembered values gives the right answer in that case: the radios match the baseline again and there is nothing to ask about.

Take a form that fills with all three pairs on No. The user switches GSTR1 to Yes and presses Cancel. Today the form goes directly to gtzr. With the new handler the list of differing returns holds GSTR1 alone, so the message says the lock choice has been changed but not saved for GSTR1 and asks whether to close without saving. If GSTR7 is switched as well, the message reads "GSTR1, GSTR7". Answering Yes continues to gtzr as before; any other answer returns early and leaves the radios untouched. With no differences the list is empty and gtzr is reached with no question.

The timing after a save matters too. The baseline moves only inside the branch where hltn reports success, so a rejected save or an exception thrown by hltn leaves the old values in place and the choices still count as unsaved. If the form stays open after a successful save, the new choices become the baseline, and a later Cancel does not complain about something already stored. I put the call after the gwma line so that the comment about the ID being assigned right after UserLockMastersutXt stays true.

I make No the default button, because pressing Enter by reflex should not discard the work. The message names the returns instead of speaking of changes in general, since the three pairs are independent and the user may have forgotten which one was switched. The question belongs to the Cancel button only. Hooking the form's closing event would also cover the title bar, but it would run when the save path sets DialogResult as well, including after a rejected save, and would need extra state to keep quiet there.

A test should pin down several things: an untouched form cancels without a question; each pair switched alone is named alone; several switched pairs appear in the order GSTR1, GSTR2, GSTR7; a switch that is undone asks nothing; and No leaves the form open with its choices. The direction from Yes to No deserves a check wherever the radios allow it, since the comparison is a plain inequality and should report both directions. It should also confirm that a failed save still leads to the question.

@@ -47,6 +47,13 @@
         /// returns false leaves it false.
         /// </summary>
         bool _blnUserLockMaster_SaveFailed;
+        /// <summary>
+        /// These three hold whether each Yes radio was checked after the last load or successful
+        /// save. GetUnsavedLockNames compares the radios with them.
+        /// </summary>
+        bool _blnUserLockMaster_StoredGSTR1Yes;
+        bool _blnUserLockMaster_StoredGSTR2Yes;
+        bool _blnUserLockMaster_StoredGSTR7Yes;
 
         GST_UserLockMaster_BLL objut_GST_UserLockMaster_BLL;
         DataSet objds_GST_UserLockMaster_DataSet;
@@ -120,6 +127,7 @@
         {
             InitializeObject();
             FillUserLockControll();
+            RememberLockChoices();
         }
 
         /// <summary>
@@ -354,6 +362,7 @@
                     // after it, as the next line does.
                     UserLockMastersutXt();
                     _lngUserLockMaster_UserLockMasterID = (long)InstanceHolder10613.gwma(obj_WebtelException);
+                    RememberLockChoices();
                 }
                 else
                 {
@@ -389,8 +398,46 @@
 
 
 
+        void RememberLockChoices()
+        {
+            _blnUserLockMaster_StoredGSTR1Yes = rbtnSettingGSTR1LockYes.Checked;
+            _blnUserLockMaster_StoredGSTR2Yes = rbtnSettingGSTR2LockYes.Checked;
+            _blnUserLockMaster_StoredGSTR7Yes = rbtnSettingGSTR7LockYes.Checked;
+        }
+
+        /// <summary>
+        /// Names the returns whose Yes/No choice differs from the last loaded or saved one. The
+        /// list is empty when nothing would be lost by closing.
+        /// </summary>
+        List<string> GetUnsavedLockNames()
+        {
+            List<string> objl_UnsavedLockNames = new List<string>();
+            if (rbtnSettingGSTR1LockYes.Checked != _blnUserLockMaster_StoredGSTR1Yes)
+            {
+                objl_UnsavedLockNames.Add("GSTR1");
+            }
+            if (rbtnSettingGSTR2LockYes.Checked != _blnUserLockMaster_StoredGSTR2Yes)
+            {
+                objl_UnsavedLockNames.Add("GSTR2");
+            }
+            if (rbtnSettingGSTR7LockYes.Checked != _blnUserLockMaster_StoredGSTR7Yes)
+            {
+                objl_UnsavedLockNames.Add("GSTR7");
+            }
+            return objl_UnsavedLockNames;
+        }
+
         private void rbtnSetting_Click(object sender, EventArgs e)
         {
+            List<string> objl_UnsavedLockNames = GetUnsavedLockNames();
+            if (objl_UnsavedLockNames.Count > 0)
+            {
+                string l_strMessage = "The lock choice has been changed but not saved for: " + string.Join(", ", objl_UnsavedLockNames.ToArray()) + "." + Environment.NewLine + "Close without saving?";
+                if (MessageBox.Show(l_strMessage, GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Wired to CancelButton, whose Name is "rbtnSetting"; passes the whole form to gtzr.
             WindowParser.gtzr(this);
         }
